When the server refreshes a march that is already queued in a wonder war, its entry stays where it is, even if the new power (guards) or createTime (attackers) no longer fits the queue order. The rows players see can then be out of order until the queues are next rebuilt. Please add a public switch on MiracleMgr, IsReorderOnUpdate, off by default, that makes a refreshed march take its proper place. Index values must match the new positions, and views must get the full-queue notification as well as the usual update when a march moves. With the switch off, nothing changes.

The two queues have a declared order: ascending createTime for attackers, descending power for guards, with each entry's Index equal to its position. The refresh path does not uphold the first half of that. When an incoming MarchOK march has the marchId of an entry already queued, the code assigns the new PBMarchInfo to that entry, writes a debug line and sends S2CMiracleWarMarchUpdata. The comment on the attack side says outright that the position is not recomputed even if createTime changed.

The cause is simply that refreshing and placing are treated as separate concerns. Placement happens when a march is new, and a refresh is assumed never to affect the sort key. For guards that assumption looks weak to me, because power is probably the sort of value that moves while a march sits in the queue. For attackers a changed createTime is likely rarer, but the same gap exists, and handling one queue and not the other would leave an odd rule to remember.

A concrete case on the guard side: the queue holds powers 900, 500 and 300 at Index 0, 1 and 2, and the third guard is refreshed with power 700. Today the entry receives the new data and remains at Index 2, so the queue reads 900, 500, 700. With the switch on, 700 is greater than the 500 just before it, so the entry is taken out, placed among 900 and 500, and the queue reads 900, 700, 500 with Index 0, 1, 2 again.

On the attack side, take createTimes 10, 20 and 30, with the first march refreshed to 25. Today the queue becomes 25, 20, 30 and the refreshed entry keeps Index 0. With the switch on, 25 is later than the following 20, so the entry moves and the queue becomes 20, 25, 30, with the refreshed entry at Index 1 and the one it passed at Index 0.

I want this behind a switch instead of making it unconditional. The attack view computes a row's vertical position from minus Index times a row height, so a move affects more rows than the one refreshed, and a screen that has relied on rows holding still during refreshes would suddenly see them jump. A public bool next to IsOpenMiracle, false by default, fits how this class already exposes its state. With it off, both helpers return false before touching a list, and the refresh sends exactly the one update it sends today.

The obvious alternative is to sort the whole queue after each refresh. I prefer moving the single entry, because a refresh changes one march and the rest should keep their relative order. Reusing GetActionAddIndex and GetGuardAddIndex also means that a moved march lands by the same rule as a newly added one, so there is no second definition of the order to keep in step. Those methods take the list and a count, so I remove the entry first and pass the shortened list with its current Count; otherwise the march would be compared with itself.

Deciding whether to move needs some care. Comparing the old key with the new one is tempting, but it fails if the incoming object happens to be the same instance the entry already holds, since both reads would then give the new value. Checking the neighbours after the assignment avoids that: an entry is out of place when the one before it or the one after it contradicts the order. The comparisons are strict, so a tie never triggers a move. Two guards at 500 keep their places when either is refreshed with 500 again, which a blind remove and insert might not guarantee.

The ends of the queue fall out of the same checks. The first entry has no predecessor, the last has no successor, and each comparison is guarded by its bound. A queue with one entry fails both guards and stays put. Even if the queue was already unordered elsewhere, the placement search cannot hand back the position an entry came from once a neighbour contradicts it, and the helper still reports a move only when the new position differs from the old one. A caller therefore never announces a move that did not happen.

Notifications are the other half. S2CMiracleWarMarchUpdata carries one entry, which is not enough when the entries it passed have new Index values too. S2CMiracleWarMarch with null is already how this class says that listeners should read the queues again, so I send that when a move happened and then the usual update. That order seems safest: a listener that finds its row through Index should have fresh rows by the time the single update arrives. Whether each listener copes with a full redraw in mid-war still has to be checked before a screen turns the switch on.

The refreshed entry has to be held in a local before the move, because after it position i may hold a different march. Sending ActionList[i] or GuardList[i] afterwards would announce the wrong one; in the guard example, position 2 holds the 500 guard by then. The same wrapper object is reinserted, so anything holding a reference to it sees the new Index, and the existing renumbering methods set every Index from its position.

I keep this to the MarchOK refresh. A BACK_OK march is either removed or kept as the battle's loser, and shifting the loser while its result is being presented would be unhelpful. The comments that describe refreshing need to mention the switch, and the summary on the renumbering method should say that it now also serves a move, not just an insertion.

Tests should pin the two examples above, including every Index and the order of the two notifications, with the switch on. They should also confirm that with it off the same inputs leave positions alone and send only the update. Further cases worth having are a tie that stays put, a key change that is still in order such as 500 becoming 600 between 900 and 300, a move to the very front, a move to the very end, and a single-entry queue.

@@ -6,7 +6,8 @@
  * and UpdataGuard (one march at a time), UpdataTitleInfo (stage change), SetNameList and
  * InitMinMirackList, and each change is followed by a matching Game notification so views can
  * redraw. The attack queue is kept in ascending createTime order and the guard queue in descending
- * power order, and each entry's Index is kept equal to its position. UpDateMiracleData must run
+ * power order, and each entry's Index is kept equal to its position. A refreshed march changes
+ * place only while IsReorderOnUpdate is set. UpDateMiracleData must run
  * before any single-march update, because GetRemoveFight reads the queues without a null check.
  * The stage stored in MiracleTitle decides whether a returning march is removed or kept as the
  * battle's loser.
@@ -51,6 +52,12 @@
     /// While false, UpdataAction and UpdataGuard ignore every incoming march.
     /// </summary>
     public bool IsOpenMiracle = false;
+    /// <summary>
+    /// While true, a queued march refreshed in MarchOK state moves to the place its new createTime
+    /// (attack) or power (guard) calls for, and a move also sends Game.S2CMiracleWarMarch(null).
+    /// While false, a refreshed march keeps its position.
+    /// </summary>
+    public bool IsReorderOnUpdate = false;
     /// <summary>
     /// Last accepted wonder state; only written through MriacleWorld so its notification always
     /// fires.
@@ -333,7 +340,8 @@
     /// <param name="info">Info.</param>
     public void UpdataAction(PBMarchInfo info)
     {
-        // A march in MarchOK state is added or updated in place; a march in BACK_OK state is
+        // A march in MarchOK state is added or updated (IsReorderOnUpdate decides whether an
+        // update may move it); a march in BACK_OK state is
         // removed, or is kept and updated if it is the battle's loser. Other states are ignored.
         if (IsOpenMiracle)
         {
@@ -359,8 +367,9 @@
                 else if (allCount > 0)
                 {
                     insetIndex = allCount;
-                    // A march already in the queue is only refreshed in place; its position is not
-                    // recomputed even if its createTime changed.
+                    // A march already in the queue is refreshed; its position is recomputed only
+                    // while IsReorderOnUpdate is set. A move changes other entries' Index too, so
+                    // the full-queue notification goes out before the single update.
                     for (int i = 0; i < allCount; i++)
                     {
                         if (info.marchId == ActionList[i].MriacleMarch.marchId)
@@ -368,7 +377,12 @@
                             insetIndex = i;
                             ActionList[i].MriacleMarch = info;
                             GUIDebugger.AddDebugString("---------------ActionList 更新 ");
-                            Game.S2CMiracleWarMarchUpdata(ActionList[i]);
+                            IMiracle updated = ActionList[i];
+                            if (MoveActionToPlace(i))
+                            {
+                                Game.S2CMiracleWarMarch(null);
+                            }
+                            Game.S2CMiracleWarMarchUpdata(updated);
 
                             return;
                         }
@@ -461,8 +475,55 @@
     }
 
     /// <summary>
+    /// While IsReorderOnUpdate is set, moves the attack entry at index to its createTime place if a
+    /// neighbour is out of order with it. Returns true only if its position changed.
+    /// </summary>
+    private bool MoveActionToPlace(int index)
+    {
+        if (!IsReorderOnUpdate)
+        {
+            return false;
+        }
+        IMiracle entry = ActionList[index];
+        bool isBeforeWrong = index > 0 && ActionList[index - 1].MriacleMarch.createTime > entry.MriacleMarch.createTime;
+        bool isAfterWrong = index + 1 < ActionList.Count && ActionList[index + 1].MriacleMarch.createTime < entry.MriacleMarch.createTime;
+        if (!isBeforeWrong && !isAfterWrong)
+        {
+            return false;
+        }
+        ActionList.RemoveAt(index);
+        int newIndex = GetActionAddIndex(ActionList, entry.MriacleMarch, (int)Fight.ACTION, ActionList.Count);
+        ActionList.Insert(newIndex, entry);
+        ProoActionData();
+        return newIndex != index;
+    }
+
+    /// <summary>
+    /// Same as MoveActionToPlace, for the guard queue and its descending power order.
+    /// </summary>
+    private bool MoveGuardToPlace(int index)
+    {
+        if (!IsReorderOnUpdate)
+        {
+            return false;
+        }
+        IMiracle entry = GuardList[index];
+        bool isBeforeWrong = index > 0 && GuardList[index - 1].MriacleMarch.power < entry.MriacleMarch.power;
+        bool isAfterWrong = index + 1 < GuardList.Count && GuardList[index + 1].MriacleMarch.power > entry.MriacleMarch.power;
+        if (!isBeforeWrong && !isAfterWrong)
+        {
+            return false;
+        }
+        GuardList.RemoveAt(index);
+        int newIndex = GetGuardAddIndex(GuardList, entry.MriacleMarch, (int)Fight.GUARD, GuardList.Count);
+        GuardList.Insert(newIndex, entry);
+        ProoGuardData();
+        return newIndex != index;
+    }
+
+    /// <summary>
     /// Resets every Index to its position; used after an insertion, which shifts all later entries
-    /// by one.
+    /// by one, and after a refreshed entry has moved.
     /// </summary>
     private void ProoActionData()
     {
@@ -646,7 +707,12 @@
                             insetIndex = i;
                             GuardList[i].MriacleMarch = info;
                             GUIDebugger.AddDebugString("------------------GuardList  更新 ");
-                            Game.S2CMiracleWarMarchUpdata(GuardList[i]);
+                            IMiracle updated = GuardList[i];
+                            if (MoveGuardToPlace(i))
+                            {
+                                Game.S2CMiracleWarMarch(null);
+                            }
+                            Game.S2CMiracleWarMarchUpdata(updated);
                             return;
                         }
                     }
